Asking a connection service for its version gives up at the first attempt. A client that has only just started the service can ask before it is listening, and then gets an ApiException although the service would answer a moment later, so every such caller needs its own retry loop.

Let callers of both version calls optionally say how long the service may take to come up, and keep asking during that time. Only a missing answer should be waited out; an HTTP error must still surface at once. When the time is used up, the usual exception is thrown. Cancelling must also end the waiting. Calls that do not ask for this behave as today.

GetVersionWithHttpInfoAsync sends one GET to /api/5/version, hands the response to ExceptionFactory if there is one, and throws whatever that returns. GetVersionAsync only forwards to it and unwraps Data. There is no second attempt anywhere in that path, so one refused connection decides the result.

That is right for a service that has been running for a while, but the version call is also the natural first question to a service that has just been launched. The runner worker and the attacher worker both begin with GetVersionAsync, and the service factories call it too. For a freshly started process the first request probably races against the moment the port opens, and the caller cannot tell "not yet" from "never" without writing a loop of its own.

The distinction I need is between no answer and a bad answer. The tests already expect an ErrorCode of 0 on the ApiException from a GetVersionAsync call that fails, which is most likely how a request without any HTTP status is reported. So I treat ErrorCode 0 as "nobody answered" and everything else as an answer. A 404 or a 500 means something is listening on that address, and asking again for several seconds would only hide the real problem.

I considered a property on the class holding the waiting time, next to Configuration. That would make the waiting a lasting state of the client, although it belongs to one particular question: the call right after launch should be patient, while a later check whether the service is still alive should fail fast. An optional argument, startupTimeout, expresses this per call. It goes last, after cancellationToken, which is not the customary order, but any caller that passes the token by position keeps compiling. The signature does change, so assemblies built against the old one have to be rebuilt.

The repetition belongs in GetVersionWithHttpInfoAsync, so that both version calls get it and GetVersionAsync merely passes the value on. The exception check must sit inside the repeated part. I do not know for certain whether the status-less ApiException is thrown by AsynchronousClient itself or produced by ExceptionFactory, and with both steps inside the try block it does not matter. If somebody sets ExceptionFactory to null, only an exception thrown by the client itself can trigger waiting, which seems acceptable, since that caller has chosen to inspect responses personally.

For the time limit I use a Stopwatch, because a system clock adjustment should not stretch or shorten the wait. Between attempts the call pauses for 250 milliseconds, short enough not to be felt at startup and long enough not to hammer a local port. The condition is that the elapsed time plus one pause still fits into startupTimeout. This keeps the pause constant, never yields a negative delay, and means the call does not sleep when no further attempt would be allowed. The limit governs when attempts may begin; it does not cut short a request already in flight, and the parameter comment has to say so.

Take a service that refuses connections for 600 milliseconds and then answers "1.2.0". Today GetVersionAsync() throws the ApiException with ErrorCode 0 after the first refusal. With startupTimeout set to five seconds, and refusals that come back immediately, attempts start at roughly 0, 250, 500 and 750 milliseconds, and the fourth returns "1.2.0". Without the argument the value is TimeSpan.Zero, 250 milliseconds does not fit into it, the filter does not match, and the same exception leaves the method after one attempt. If the service never comes up and the limit is one second, there are about four attempts and then the last exception reaches the caller. Because the condition is an exception filter, that exception is never caught and rethrown, so it arrives unaltered.

Negative values behave like zero, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. Someone who wants to wait until cancelled can pass TimeSpan.MaxValue; the sum is formed on the elapsed side, so it does not overflow.

Cancellation has to work during the pause as well as during the request, so the token goes to Task.Delay too. A cancel while waiting then ends in an OperationCanceledException rather than an ApiException, and the comments should mention it. The request options are built once and reused for each attempt; the client probably only reads them, but that is worth a quick check.

A test should pin down four things: a refusing address without the argument still fails after a single attempt; a listener that opens late is reached when the limit allows it; an HTTP error status is thrown immediately even with a generous limit; and cancelling during the wait ends the call promptly. Exact attempt counts should not be asserted, because they depend on how fast a refusal comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ClientApi : PrideZa.ConnectionApi.Client.IApiAccessor
     {
+        /// <summary>
+        /// The pause between two attempts to reach a service that is still starting.
+        /// </summary>
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(250);
+
         private PrideZa.ConnectionApi.Client.ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
@@ -71,9 +77,17 @@
         /// <exception cref="PrideZa.ConnectionApi.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="operationIndex">Index associated with the operation.</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
-        public async System.Threading.Tasks.Task<string> GetVersionAsync(int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="startupTimeout">
+        /// How long to keep asking a service that does not answer yet. By default only one attempt is made.
+        /// No attempt is started after this time, but a request in progress is not cut short.
+        /// </param>
+        /// <remarks>
+        /// Only a missing answer is waited out, an HTTP error is thrown at once.
+        /// Cancelling between two attempts throws an <see cref="OperationCanceledException"/>.
+        /// </remarks>
+        public async System.Threading.Tasks.Task<string> GetVersionAsync(int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken), TimeSpan startupTimeout = default(TimeSpan))
         {
-            PrideZa.ConnectionApi.Client.ApiResponse<string> localVarResponse = await GetVersionWithHttpInfoAsync(operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+            PrideZa.ConnectionApi.Client.ApiResponse<string> localVarResponse = await GetVersionWithHttpInfoAsync(operationIndex: operationIndex, cancellationToken: cancellationToken, startupTimeout: startupTimeout).ConfigureAwait(false);
             return localVarResponse.Data;
         }
 
@@ -84,7 +98,15 @@
         /// <param name="requestedType">Request for the given type - text/plain</param>
         /// <param name="operationIndex">Index associated with the operation.</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
-        public async System.Threading.Tasks.Task<PrideZa.ConnectionApi.Client.ApiResponse<string>> GetVersionWithHttpInfoAsync(string requestedType = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="startupTimeout">
+        /// How long to keep asking a service that does not answer yet. By default only one attempt is made.
+        /// No attempt is started after this time, but a request in progress is not cut short.
+        /// </param>
+        /// <remarks>
+        /// Only a missing answer is waited out, an HTTP error is thrown at once.
+        /// Cancelling between two attempts throws an <see cref="OperationCanceledException"/>.
+        /// </remarks>
+        public async System.Threading.Tasks.Task<PrideZa.ConnectionApi.Client.ApiResponse<string>> GetVersionWithHttpInfoAsync(string requestedType = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken), TimeSpan startupTimeout = default(TimeSpan))
         {
             PrideZa.ConnectionApi.Client.RequestOptions localVarRequestOptions = new PrideZa.ConnectionApi.Client.RequestOptions();
 
@@ -108,15 +130,28 @@
             localVarRequestOptions.Operation = "ClientApi.GetVersion";
             localVarRequestOptions.OperationIndex = operationIndex;
 
-            // make the HTTP request
-            var localVarResponse = await this.AsynchronousClient.GetAsync<string>("/api/5/version", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
-            if (ExceptionFactory != null)
+            Stopwatch _startupWatch = Stopwatch.StartNew();
+            while (true)
             {
-                Exception _exception = ExceptionFactory("GetVersion", localVarResponse);
-                if (_exception != null) throw _exception;
+                try
+                {
+                    // make the HTTP request
+                    var localVarResponse = await this.AsynchronousClient.GetAsync<string>("/api/5/version", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
+                    if (ExceptionFactory != null)
+                    {
+                        Exception _exception = ExceptionFactory("GetVersion", localVarResponse);
+                        if (_exception != null) throw _exception;
+                    }
+
+                    return localVarResponse;
+                }
+                catch (PrideZa.ConnectionApi.Client.ApiException _apiException)
+                    when (_apiException.ErrorCode == 0 && _startupWatch.Elapsed + StartupPollInterval <= startupTimeout)
+                {
+                    // no HTTP status: the service did not answer, it may still be starting
+                    await System.Threading.Tasks.Task.Delay(StartupPollInterval, cancellationToken).ConfigureAwait(false);
+                }
             }
-
-            return localVarResponse;
         }
     }
 }
